The raycast filter only matches its RectTransform at the moment it was measured. Once the element moves, resizes or animates, clicks are judged against the old spot until someone calls Recalc. The area is also wrong for elements that are rotated or scaled themselves, and for canvases drawn through a camera. The filter should accept pointers exactly where the assigned element currently appears on screen, whatever the canvas mode, and Rect should report the current screen bounds. An element behind its camera accepts nothing. Rects set by hand, the enable and override switches, and Recalc must keep working; calling Recalc after moving the element to another canvas is fine.

The filter answers one question: does this screen point fall on the area it guards? Today the answer comes from m_Rect, a value that is measured once and then trusted. The class comment says the conversion happens in Awake, in Recalc or in the RectTransform setter, and the field comment admits that a later move or resize is not picked up. Anything that slides, stretches or settles after a layout pass therefore leaves the filter guarding a place where the element no longer is.

The measurement has a second weakness. ConstructHelper takes the local rect, multiplies it by the canvas scaleFactor and adds the element's world position. That is right only when world units are pixels, which holds for an overlay canvas, and only when the element has no scale or rotation of its own. On a canvas drawn through a camera the world position is not a pixel position at all, so the rect lands somewhere unrelated to the drawing.

Take the values in the helper's own comment: local rect (-50,-25,100,50), scale 2, position (400,300). The present lines give (300,250,200,100). If the element then moves to (700,300), m_Rect stays the same, so the point (350,300) is still accepted and (650,300) is refused. With a fresh measurement on each test the rect becomes (600,250,200,100), and the two answers swap to what the user sees.

A rotated element shows the other fault. With scale 1, the same local rect at (400,300) turned by 45 degrees is measured today as (350,275,100,50), as if it were upright. The point (440,280) lies in that rect, yet in the element's own axes it sits at roughly (14,-42), well below the lower edge at -25. It should be refused. A plain bounding box, roughly 347 to 453 across and 247 to 353 up, would still accept it, so a rectangle alone is not enough for the hit test.

So I measure the four world corners with GetWorldCorners, bring them to screen space, and keep both the corners and their bounding box. World corners already include the scale of the canvas and of every parent, which makes the multiplication by scaleFactor unnecessary. The bounding box goes into m_Rect, so the Rect property keeps a sensible meaning, and for an upright element on an overlay canvas it matches today's result apart from float rounding.

The tempting alternative is to refresh m_Rect in an Update or on a transform change callback. A per-frame refresh does work when no pointer is near, and can still be one step behind whatever moves the element later in the same frame. Measuring inside IsRaycastLocationValid costs something only when somebody asks, and the answer is current. I also check the two switches first, so a disabled or overridden filter measures nothing at all.

Another candidate is converting the pointer into the element's local space and testing its local rect. That is short, but an element tweened to zero scale has no usable inverse, and I do not want a collapsed popup to accept stray points. Screen corners degrade safely: when they all coincide, no point is inside. An element mirrored by a negative scale also works, because the test does not depend on the order in which the corners run.

For the corner test I use the even-odd rule. Besides being independent of winding, it treats borders the way Rect.Contains does for an upright rectangle: the lower and left borders are in, the upper and right ones are out. For the rect (300,250,200,100) the point (300,250) stays accepted and (500,300) stays refused. Two neighbouring filters that share an edge still do not both claim it. The bounding box runs first as a cheap rejection.

The choice of camera needs care. IsRaycastLocationValid receives eventCamera, but that belongs to the canvas being raycast, while the assigned RectTransform may live on a different canvas, as when an overlay blocker leaves a hole over a control drawn by a camera. I therefore take the camera from the element's own canvas: none for overlay, none for a screen-space camera canvas without a camera assigned, otherwise worldCamera, with Camera.main as the fallback for a world-space canvas.

Looking up the canvas walks the hierarchy, so I do it in Recalc and remember the result. The refresh repeats the lookup only when there is no remembered canvas, which covers an element that is assigned before it is parented and a canvas that is later destroyed. The remaining limit is an element moved to another canvas while the first one still exists; there Recalc is still needed, and its comment says so. The "Canvas should not be null!" error also stays in Recalc only, because logging it from the hit test would repeat it on every pointer query.

A corner behind its camera projects to a meaningless mirrored point. When any corner has negative depth I set m_Rect to an empty rect and stop, and since the box check comes first, nothing is accepted. This also refuses a large world-space panel that is only partly behind the viewer. Clipping the quad against the camera plane would be more exact, but I consider that out of proportion for a UI filter. A RectTransform whose local size is negative changes too: its corners now span a real area, where a rect with negative width used to contain nothing.

Rects set by hand must not change. I know that a test adds this component, enables raycasts and sets Rect to (0,0,10,10). With no RectTransform assigned, the refresh returns at once, the getter gives back that same value, and the hit test is the plain Contains call as before. If a RectTransform is assigned as well, the existing assertion already objects; the hand-set value is now replaced at the next read or hit test, where earlier it lasted until Recalc, so the comment in the setter needs to say that.

The Rect getter has to refresh too, otherwise it would report a different area from the one the hit test uses. That makes it slightly more expensive and means that its value can differ between two reads. Code that reads it once and keeps it as a frozen copy is unaffected, since Rect is a value type. If the RectTransform is cleared or destroyed, the last measured box stays in force, much as the last cached rect does now.

Tests should pin down the moved element, with the old position refused and the new one accepted without a Recalc call. They should also cover the 45-degree case, where (440,280) is refused although Rect contains it, and an element on a camera canvas, probing the projected centre. An element at zero scale should accept nothing, and the border points of an upright element should follow the half-open rule. The hand-set rect and the two switches deserve a case each, so that the live path cannot disturb them.

@@ -1,8 +1,8 @@
 /*
- * A UI raycast filter that accepts a pointer only inside a cached screen rectangle, or anywhere
- * when the rect test is overridden, and in both cases only while raycasts are enabled. The
- * rectangle comes either from a RectTransform, converted to screen pixels in Awake, in Recalc or
- * in the RectTransform setter, or from a Rect set by hand.
+ * A UI raycast filter that accepts a pointer only inside a screen area, or anywhere when the rect
+ * test is overridden, and in both cases only while raycasts are enabled. The area is either the
+ * current on-screen shape of a RectTransform, measured again for every hit test, or a Rect set by
+ * hand.
  */
 using UnityEngine;
 
@@ -20,10 +20,19 @@
     private RectTransform m_RectTransform;
 
     /// <summary>
-    /// Screen-space rectangle used by the hit test; it is not refreshed when the RectTransform
-    /// later moves or resizes, so Recalc has to be called after such layout changes.
+    /// Screen-space rectangle set by hand, or the bounding box of m_Corners as of the last Refresh.
     /// </summary>
     private Rect m_Rect;
+
+    /// <summary>
+    /// Corners of the RectTransform in screen pixels, in order around the element.
+    /// </summary>
+    private readonly Vector3[] m_Corners = new Vector3[4];
+
+    /// <summary>
+    /// Canvas that draws the RectTransform, remembered to spare a hierarchy walk per hit test.
+    /// </summary>
+    private Canvas m_Canvas;
 
     //
     //------------------------------------------------------------
@@ -79,13 +88,14 @@
     {
         get
         {
+            Refresh();
             return m_Rect;
         }
         set
         {
             m_Rect = value;
-            // Recalc overwrites the rect whenever a RectTransform is assigned, so a hand-set rect
-            // only holds while no RectTransform is present.
+            // The next read or hit test overwrites the rect whenever a RectTransform is assigned,
+            // so a hand-set rect only holds while no RectTransform is present.
             CDralaviaDebug.Assert(this.m_RectTransform == null, "m_RectTransform need to be null if you want to set rect manually!");
         }
     }
@@ -103,37 +113,98 @@
     //------------------------------------------------------------
     //
 
+    /// <summary>
+    /// Looks up the canvas again and measures the RectTransform. Moves and resizes are followed
+    /// without it; it is needed after the element has been moved to another canvas.
+    /// </summary>
     public void Recalc()
     {
         if (m_RectTransform != null)
         {
-            m_Rect = ConstructHelper(m_RectTransform);
-        }
-    }
-
-    //
-    //------------------------------------------------------------
-    //
-    private static Rect ConstructHelper(RectTransform _Element)
-    {
-        // Scales the local rect by the parent canvas scale factor, then offsets it by the
-        // element's world position; for example rect (-50,-25,100,50) with scale 2 and position
-        // (400,300) gives (300,250,200,100). Without a canvas the error is logged and the rect is
-        // only offset, not scaled.
-        var rRect = _Element.rect;
-        var rCanvas = _Element.GetComponentInParent<Canvas>();
-        if (rCanvas != null)
-        {
-            rRect.position = rRect.position * rCanvas.scaleFactor;
-            rRect.width = rRect.width * rCanvas.scaleFactor;
-            rRect.height = rRect.height * rCanvas.scaleFactor;
-        }
-        else
-        {
-            CDralaviaDebug.LogError("Canvas should not be null!");
-        }
-        rRect.position = rRect.position + (Vector2)_Element.position;
-        return rRect;
+            m_Canvas = m_RectTransform.GetComponentInParent<Canvas>();
+            if (m_Canvas == null)
+            {
+                CDralaviaDebug.LogError("Canvas should not be null!");
+            }
+            Refresh();
+        }
+    }
+
+    //
+    //------------------------------------------------------------
+    //
+    private void Refresh()
+    {
+        // Without a RectTransform the last rect, set by hand or measured, stays in force.
+        if (m_RectTransform == null)
+        {
+            return;
+        }
+        if (m_Canvas == null)
+        {
+            m_Canvas = m_RectTransform.GetComponentInParent<Canvas>();
+        }
+
+        // World corners already carry the canvas scale; for example rect (-50,-25,100,50) with
+        // scale 2 and position (400,300) on an overlay canvas gives (300,250,200,100).
+        var rCamera = GetCanvasCamera(m_Canvas);
+        var rMin = new Vector2(float.MaxValue, float.MaxValue);
+        var rMax = -rMin;
+        m_RectTransform.GetWorldCorners(m_Corners);
+        for (int i = 0; i < m_Corners.Length; i++)
+        {
+            if (rCamera != null)
+            {
+                m_Corners[i] = rCamera.WorldToScreenPoint(m_Corners[i]);
+                if (m_Corners[i].z < 0f)
+                {
+                    // Points behind the camera project mirrored, so the area counts as empty.
+                    m_Rect = new Rect();
+                    return;
+                }
+            }
+            rMin = Vector2.Min(rMin, m_Corners[i]);
+            rMax = Vector2.Max(rMax, m_Corners[i]);
+        }
+        m_Rect = new Rect(rMin, rMax - rMin);
+    }
+
+    //
+    //------------------------------------------------------------
+    //
+    private static Camera GetCanvasCamera(Canvas _Canvas)
+    {
+        // Null means that world units are screen pixels, as on an overlay canvas.
+        if (_Canvas == null || _Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (_Canvas.worldCamera == null && _Canvas.renderMode == RenderMode.WorldSpace)
+        {
+            return Camera.main;
+        }
+        return _Canvas.worldCamera;
+    }
+
+    //
+    //------------------------------------------------------------
+    //
+    private bool IsInsideCorners(Vector2 _Point)
+    {
+        // Even-odd test over the four edges; for an upright element it treats the borders like
+        // Rect.Contains: minimum included, maximum excluded.
+        bool bInside = false;
+        for (int i = 0, j = m_Corners.Length - 1; i < m_Corners.Length; j = i++)
+        {
+            var rA = m_Corners[i];
+            var rB = m_Corners[j];
+            if ((rA.y > _Point.y) != (rB.y > _Point.y) &&
+                _Point.x < (rB.x - rA.x) * (_Point.y - rA.y) / (rB.y - rA.y) + rA.x)
+            {
+                bInside = !bInside;
+            }
+        }
+        return bInside;
     }
     //
     //------------------------------------------------------------
@@ -142,9 +213,17 @@
 
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
-        // Raycasts disabled reject every point; otherwise the point must lie inside the rect
+        // Raycasts disabled reject every point; otherwise the point must lie inside the area
         // unless the override accepts any point.
-        return (m_Rect.Contains(screenPoint)||m_OverrideRectTest)&&
-            m_RaycastEnabled;
+        if (!m_RaycastEnabled || m_OverrideRectTest)
+        {
+            return m_RaycastEnabled;
+        }
+
+        // eventCamera belongs to the canvas being raycast, which need not be the one that draws
+        // the RectTransform, so Refresh uses the camera of the element's own canvas.
+        Refresh();
+        return m_Rect.Contains(screenPoint) &&
+            (m_RectTransform == null || IsInsideCorners(screenPoint));
     }
 }
